A world's penguin worth is only ever updated step by step, as penguins spawn and despawn. Penguins restored from the save game are skipped on the assumption that the stored worth already matches them. Nothing ever checks that assumption. If the floaties and the penguin numbers drift apart, for example when one was saved and the other was not, the grid worth stays wrong for good and can even go below zero on a later despawn. A world should be able to bring its penguin worth, highest worth and highest unlocked order back in line with what its floaties actually hold.

Today `PenguinsData` keeps the worth of the penguins on the floaties as a decimal string, `gridPenguinsValue`. It changes only in `OnPenguinSpawn` and `OnPenguinDespawn`. A spawn of type `ByDefault` returns at once, because the comment says a penguin restored from the save game is already counted. So the only link between the stored worth and the floaties in `RoomData.mergeBases` is that every earlier increment and decrement was saved together with the matching floatie state. If that ever fails, nothing can repair it. Loading the world restores the floaties with `ByDefault` spawns, and those spawns deliberately leave the numbers alone.

Drift has a second, sharper symptom in `OnPenguinDespawn`. It subtracts `BigInteger.Pow(2, order)` from the grid worth without any floor. Suppose the stored grid worth is "4" while the floaties really hold a penguin of order 3. Despawning that penguin (for instance with a non-merge despawn type) writes "-4" into the save. A negative worth of penguins means nothing. Anything that compares against it, such as tutorial conditions (`TutorialConditionChecker` holds a `PenguinsData`), would probably see nonsense.

The floaties already carry everything needed to recompute the grid worth. Each `MergeBaseData` has `hasMergeable`, `mergeableType` and `mergeableOrder`, and a penguin of order n is worth 2^n, as the class comment on `PenguinsData` states. The room is the truth here: it is what gets rebuilt on screen. So the fix is to derive the grid worth from the room and overwrite the stored figure, rather than trusting the running total.

I want the rule for "this floatie holds a penguin" to be the same one `OnPenguinDespawn` uses. Only `MergeableType.Character` counts, and a gift box is never on the grid. I add a read-only `HoldsPenguin` property to `MergeBaseData`, written in the one-line getter style the file already uses. It is true when `hasMergeable` is set, the type is `Character` and the order is not negative. The last check matters because `BigInteger.Pow` throws on a negative exponent, and a damaged save should not crash the repair meant to mend it. A property is not a field, so `JsonUtility` ignores it. The stored shape of `MergeBaseData` stays as it is, and `GetCopy`, which clones fields, is unaffected.

`RoomData` gets two queries. `GetPenguinsValue` sums the worths of the floaties that hold a penguin. `GetMaxPenguinOrder` returns the highest such order, or -1 when there is none, matching the -1 default of `maxUnlockedPenguinOrder`. Both tolerate a null `mergeBases` array and null entries. `mergeBases` starts out null until the grid controller allocates it, so a fresh world must reconcile to zero rather than throw.

The worth formula now appears in several places, so I move it into one private static helper on `SaveGame`. Nested classes can reach private members of their enclosing class, so `RoomData` and `PenguinsData` share it without widening the public surface. `OnPenguinSpawn` and `OnPenguinDespawn` use it in place of their own `BigInteger.Pow(2, order)` calls. The numbers are the same, just in one place.

In `PenguinsData`, the spawn path already writes the grid worth and raises the maximum when it is exceeded. The repair has to do exactly that too, and despawn needs the floor at zero. So I pull this into a private `SetGridValue`. It clamps below zero, stores the string, and raises `maxGridPenguinsValue` when the new worth is larger. Spawn calls it with the sum and despawn with the difference. On despawn, raising the maximum can never fire in a consistent save, because the worth only goes down. Spawn behaves exactly as before whenever the stored worth is not negative, since the worth it adds is never negative.

`Reconcile(RoomData)` then sets the grid worth from `GetPenguinsValue`. Through `SetGridValue` that also lifts the maximum if it was below. It raises `maxUnlockedPenguinOrder` to `GetMaxPenguinOrder` when the room holds a higher order than was ever recorded. It returns true when any of the three stored values changed, so a caller can decide whether a save is worth writing.

Several things stay as they are on purpose. `arrivedPenguinsValue` and `boughtPenguinsValue` are history, worth that came in over the life of the world, and the current room cannot tell how much of it there was. `maxUnlockedCategory` stays because a floatie records no category. The maxima are only ever raised, never lowered: a world that once held more than it holds now legitimately has a higher maximum. `isNewPenguin` is not touched either, since a repair is not a spawn.

Callers should not have to pair the two halves of a world by hand, so `WorldData` gets a `ReconcilePenguins` method that passes its own `RoomData` to its `PenguinsData`. The constructor creates both, and the loader probably fills both from the same saved world. Where to call it, likely once after loading the worlds or before restoring the grid, is a decision for the manager code and not for this file.

Here is an example. Say a room holds a Character of order 3, a Character of order 1, and a gift box of order 2. The stored grid worth is "14", the maximum "14", and the highest order 2. Under the present code nothing ever looks at this, and "14" stays. With the new code `GetPenguinsValue` gives 8 + 2 = 10, because the gift box is skipped. The grid worth becomes "10". The maximum stays "14" because 10 is not greater. The highest order rises to 3, and `Reconcile` returns true. Reconciling a second time changes nothing and returns false.

The despawn example from above changes too. With a stored worth of "4", despawning a Character of order 3 gives "-4" today and "0" with the new lines. Despawning a gift box, or any despawn of type `ByMerge`, still returns early and changes nothing. That is a behaviour a caller could notice, but only in states that were already broken.

I also update two comments. The class summary of `PenguinsData` should say that the grid worth can be brought back in line with the room. The `ByDefault` comment should say that drift is mended by reconciling rather than by counting restored penguins, which would double-count them in a healthy save.

Tests in the existing save tests should pin down a few cases. An empty room, and a room whose `mergeBases` is null, reconcile to "0" without throwing. Gift boxes and empty floaties are excluded from the sum. The maximum is raised but never lowered. `maxUnlockedPenguinOrder` follows the highest order on the grid. A second reconcile returns false. A despawn past zero leaves "0", and spawn totals stay as they were.

@@ -8,6 +8,14 @@
 public static class SaveGame
 {
     /// <summary>
+    /// Worth of a penguin of the given order
+    /// </summary>
+    private static BigInteger GetPenguinWorth(int order)
+    {
+        return BigInteger.Pow(2, order);
+    }
+
+    /// <summary>
     /// Saved data of one world
     /// </summary>
     [Serializable]
@@ -25,6 +33,15 @@
             RoomData = new RoomData();
             PenguinsData = new PenguinsData();
         }
+
+        /// <summary>
+        /// Brings the penguin worth of the world in line with the penguins on the floaties of its room.
+        /// Returns true when the penguin data had drifted and was corrected.
+        /// </summary>
+        public bool ReconcilePenguins()
+        {
+            return PenguinsData.Reconcile(RoomData);
+        }
     }
 
     /// <summary>
@@ -34,6 +51,52 @@
     public class RoomData
     {
         public MergeBaseData[] mergeBases;
+
+        /// <summary>
+        /// Worth of the penguins held by the floaties
+        /// </summary>
+        public BigInteger GetPenguinsValue()
+        {
+            BigInteger value = BigInteger.Zero;
+
+            if (mergeBases == null)
+            {
+                return value;
+            }
+
+            foreach (MergeBaseData mergeBase in mergeBases)
+            {
+                if (mergeBase != null && mergeBase.HoldsPenguin)
+                {
+                    value += GetPenguinWorth(mergeBase.mergeableOrder);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Highest order of the penguins held by the floaties, -1 when there is none
+        /// </summary>
+        public int GetMaxPenguinOrder()
+        {
+            int maxOrder = -1;
+
+            if (mergeBases == null)
+            {
+                return maxOrder;
+            }
+
+            foreach (MergeBaseData mergeBase in mergeBases)
+            {
+                if (mergeBase != null && mergeBase.HoldsPenguin && mergeBase.mergeableOrder > maxOrder)
+                {
+                    maxOrder = mergeBase.mergeableOrder;
+                }
+            }
+
+            return maxOrder;
+        }
     }
 
     /// <summary>
@@ -48,6 +111,11 @@
         public int mergeableOrder;
         public MergeableType mergeableType;
 
+        /// <summary>
+        /// True when the floatie holds a penguin, a gift box is not one
+        /// </summary>
+        public bool HoldsPenguin { get { return hasMergeable && mergeableType == MergeableType.Character && mergeableOrder >= 0; } }
+
         public MergeBaseData GetCopy()
         {
             // Every field is a value, so the member copy is a deep copy
@@ -58,6 +126,7 @@
     /// <summary>
     /// Penguin progress of a world. A penguin of order n is worth 2^n.
     /// The values are kept as text, as the serializer cannot hold a BigInteger.
+    /// The worth on the floaties can be reconciled with the room when the two have drifted apart.
     /// </summary>
     [Serializable]
     public class PenguinsData
@@ -102,13 +171,13 @@
         {
             isNewPenguin = false;
 
-            // A penguin restored from the save game is already counted
+            // A penguin restored from the save game is already counted, a drift is mended by reconciling with the room
             if (spawnType == SpawnType.ByDefault)
             {
                 return;
             }
 
-            BigInteger worth = BigInteger.Pow(2, order);
+            BigInteger worth = GetPenguinWorth(order);
 
             // A gift box is bought, its penguin is on the grid when it opens
             if (mergeableType == MergeableType.GiftBox)
@@ -125,13 +194,7 @@
             // A merge leaves the grid's worth as it was: the new penguin is worth its two parts
             if (spawnType != SpawnType.ByMerge)
             {
-                BigInteger gridValue = GridPenguinsValue + worth;
-                gridPenguinsValue = gridValue.ToString();
-
-                if (gridValue > MaxGridPenguinsValue)
-                {
-                    maxGridPenguinsValue = gridValue.ToString();
-                }
+                SetGridValue(GridPenguinsValue + worth);
             }
 
             if (order > maxUnlockedPenguinOrder)
@@ -154,7 +217,48 @@
                 return;
             }
 
-            gridPenguinsValue = (GridPenguinsValue - BigInteger.Pow(2, order)).ToString();
+            SetGridValue(GridPenguinsValue - GetPenguinWorth(order));
+        }
+
+        /// <summary>
+        /// Sets the worth on the floaties from what the room really holds, and raises the highest worth
+        /// and the highest unlocked order to it. The arrived and bought worths are history and stay.
+        /// Returns true when something was corrected.
+        /// </summary>
+        public bool Reconcile(RoomData roomData)
+        {
+            BigInteger oldGridValue = GridPenguinsValue;
+            BigInteger oldMaxGridValue = MaxGridPenguinsValue;
+
+            SetGridValue(roomData.GetPenguinsValue());
+            bool changed = GridPenguinsValue != oldGridValue || MaxGridPenguinsValue != oldMaxGridValue;
+
+            int maxOrder = roomData.GetMaxPenguinOrder();
+            if (maxOrder > maxUnlockedPenguinOrder)
+            {
+                maxUnlockedPenguinOrder = maxOrder;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the worth on the floaties, never below zero, and raises the highest worth to it
+        /// </summary>
+        private void SetGridValue(BigInteger gridValue)
+        {
+            if (gridValue < BigInteger.Zero)
+            {
+                gridValue = BigInteger.Zero;
+            }
+
+            gridPenguinsValue = gridValue.ToString();
+
+            if (gridValue > MaxGridPenguinsValue)
+            {
+                maxGridPenguinsValue = gridValue.ToString();
+            }
         }
     }
 }
